Incident route matching works on a loose pool of locations instead of on the route edges the incident lists. An incident on Port–North and South–Desti is treated as hitting the direct Port–Desti leg, because both ends appear somewhere in the pool. An incident on North–Desti never hits a contract that runs Port → North → Desti, because the contract's departure node is not in the pool. Delays and blockades therefore land on the wrong shipments and contracts. A leg or contract should count as affected only when it actually travels over one of the incident's edges.

The incident checks all work the same way today. `GetAffectedLocations` flattens every listed route edge into one `HashSet<Location>`. The three `Affects…` methods then ask whether particular nodes are members of that set. The set forgets which two nodes belonged together, so any question about a leg becomes a question about two unrelated nodes. The comment in `AffectsProviderAndRoute` even admits this: the departure and arrival node "can come from different edges".

Take an incident whose edges are PortToNorth and SouthToDesti. `GetAffectedLocations` returns {Port, North, South, Desti}. `AffectsProviderAndRoute(provider, Port, Desti)` therefore returns true. `AffectsProviderRouteAndModality` does the same whenever the modality is listed. Yet the direct Port–Desti edge is not part of the incident at all. In the simulation this check decides whether a shipment between `shipment.Location` and `shipment.NextLocation` picks up `daysDelay` or stops moving when `blocksTraffic` is set. Unrelated shipments get delayed or blocked.

`AffectsContract` fails the other way. It first requires `provider.nodeDepartureEnum` to be in the set. Then it requires either the destination or the intermediate node to be in it. Take a contract Port → North → Desti and an incident on NorthToDesti only. The set is {North, Desti}. Port is missing, so the method returns false, even though the second leg of that contract runs exactly over the blocked edge. Incidents on any second leg are invisible to contracts.

The fix is to stop going through the flattened set for route questions and to match whole edges instead. I want one small piece of knowledge in a single place: which two nodes a `RouteEdge` connects. `GetAffectedLocations` already holds that mapping inside its switch, but only as side effects on a set. I am moving the mapping into a private static helper, `GetEdgeNodes`. It gives back both endpoints through out parameters and returns false for any enum value it does not know. The existing comment says unlisted edges add no locations, and the default branch keeps that behaviour. `GetAffectedLocations` becomes a loop over this helper and returns exactly the same sets as before. It is public and may be used elsewhere, so keeping its result identical matters.

On top of that helper sits a private `AffectsLeg(departureNode, arrivalNode)`. It walks the incident's `edges` and returns true when one edge has exactly these two nodes as its endpoints. I am deliberately making it direction-insensitive. The old set membership test was symmetric, so a reversed leg matched before. The edge names like PortToNorth describe a connection, not a one-way street. Matching only the forward direction would quietly change behaviour for any shipment that happens to travel against the name. Keeping symmetry keeps the change limited to the actual bug.

`AffectsProviderAndRoute` then reduces to the provider filter followed by `AffectsLeg`. `AffectsProviderRouteAndModality` keeps its modality set and returns `incidentModalities.Contains(modality) && AffectsLeg(...)`. Both summaries need to say that the two nodes form a leg matching one of the incident's edges. Otherwise the comments describe the old loose semantics.

For `AffectsContract`, I turn the provider's route into its legs. If `nodeIntermediateEnum` is `Location.None`, there is a single leg from departure to destination. Otherwise there are two legs, departure to intermediate and intermediate to destination. The contract's route counts as affected when `AffectsLeg` holds for any of those legs. The provider-ID filter before it and the "any shared modality" loop after it stay as they are. They were correct and are not part of the problem.

I considered two alternatives that the code seems to invite. The first is to keep the set and add more conditions, such as requiring the intermediate node to be present too. That cannot work, because the set has already lost the pairing. With PortToNorth and SouthToDesti every node of Port → North → Desti appears, yet only the first leg is hit, and no combination of membership tests tells those cases apart. The second is to build a set of affected `RouteEdge` values and map the leg back to an enum. That would need a reverse lookup from node pairs to enum values plus a separate reversed-direction handling. Comparing endpoints directly is shorter and uses the one mapping in both directions.

Re-running the examples under the new lines gives different results. For the incident on PortToNorth and SouthToDesti, `AffectsProviderAndRoute(provider, Port, Desti)` finds no edge with endpoints Port and Desti and returns false. `(provider, Port, North)` and `(provider, North, Port)` both return true. For the incident on NorthToDesti and a contract Port → North → Desti sharing a modality, the leg Port–North does not match, but North–Desti does, so `AffectsContract` returns true. Some cases stay the same. A contract Port → North → Desti under an incident on PortToNorth was true before, because Port was present and North, the intermediate, was present. It is still true, via the first leg.

There are edge cases. A leg whose two nodes are equal matches no edge, because every mapped edge joins two different nodes. Before, such a call returned true whenever that node was in the set. If the simulation ever asks about a shipment whose `Location` equals its `NextLocation`, it will no longer count as affected. A shipment that is not travelling over an edge should not be blocked by an edge incident, so I think that is right, but it still has to be checked against how the simulation fills `NextLocation` at the end of a route. A `NextLocation` of `Location.None` matches nothing, as before. An incident with no edges, or only with edge values the helper does not know, affects no leg and no contract. That also matches before, since the set was empty then.

One caller in the game state passes a `departureNode` and `destinationNode` into `AffectsProviderAndRoute` and `AffectsProviderRouteAndModality`. The simulation passes consecutive shipment locations, which are clearly legs. The game state probably also passes adjacent nodes, but if it passes a provider's overall departure and final destination for a route with an intermediate stop, it would now get false where it sometimes got true. That still has to be checked.

`Preprocess` must still run first. `GetEdgeNodes` reads `routeEdgeEnum` exactly as the old switch did, and `incidentModalities` reads `modalityEnum`. The comment on `Preprocess` remains accurate. `ToString`, the public fields and their serialized shape are untouched, so scenario data loads as before. The test that sets `edges[0].routeEdge` to "NorthToDesti" keeps working through the same preprocessing path.

A test should pin down several cases. An incident on PortToNorth plus SouthToDesti must not affect the leg Port–Desti, and must affect Port–North and North–Port. An incident on NorthToDesti must affect a contract Port → North → Desti when the modalities overlap, and must not affect it when they do not. A contract without an intermediate node must be affected only by its own direct edge. `AffectsProviderRouteAndModality` must stay false for a matching leg with an unlisted modality. `GetAffectedLocations` should be checked to return the same sets as before for each edge.

Callers will notice two things. The route-based checks now answer true only for legs that lie on a listed edge, and contracts are now also caught by incidents on their second leg. No signatures change and no new public members appear.

@@ -36,6 +36,50 @@
         foreach (RouteEdgeWrapper edge in edges) edge.Preprocess();
     }
 
+    /// <summary>
+    /// Gets the two nodes that a route edge connects.
+    /// </summary>
+    /// <returns><c>true</c>, if the edge connects two known nodes, <c>false</c> otherwise.</returns>
+    /// <param name="edge">Route edge.</param>
+    /// <param name="first">First node of the edge, or <c>Location.None</c>.</param>
+    /// <param name="second">Second node of the edge, or <c>Location.None</c>.</param>
+    private static bool GetEdgeNodes(RouteEdge edge, out Location first, out Location second)
+    {
+        switch (edge)
+        {
+            case RouteEdge.PortToDesti:
+                first = Location.Port;
+                second = Location.Desti;
+                return true;
+
+            case RouteEdge.PortToSouth:
+                first = Location.Port;
+                second = Location.South;
+                return true;
+
+            case RouteEdge.SouthToDesti:
+                first = Location.South;
+                second = Location.Desti;
+                return true;
+
+            case RouteEdge.PortToNorth:
+                first = Location.Port;
+                second = Location.North;
+                return true;
+
+            case RouteEdge.NorthToDesti:
+                first = Location.North;
+                second = Location.Desti;
+                return true;
+
+            default:
+                // Edges not listed in this switch connect no known nodes.
+                first = Location.None;
+                second = Location.None;
+                return false;
+        }
+    }
+
     public override string ToString()
     {
         // The lists are formatted with List's ToString, so they show as type names, not as their
@@ -53,37 +97,43 @@
 
         foreach (RouteEdgeWrapper edge in edges)
         {
-            // Edges not listed in this switch add no locations.
-            switch (edge.routeEdgeEnum)
-            {
-                case RouteEdge.PortToDesti:
-                    locations.Add(Location.Port);
-                    locations.Add(Location.Desti);
-                    break;
-
-                case RouteEdge.PortToSouth:
-                    locations.Add(Location.Port);
-                    locations.Add(Location.South);
-                    break;
-
-                case RouteEdge.SouthToDesti:
-                    locations.Add(Location.South);
-                    locations.Add(Location.Desti);
-                    break;
-
-                case RouteEdge.PortToNorth:
-                    locations.Add(Location.Port);
-                    locations.Add(Location.North);
-                    break;
-
-                case RouteEdge.NorthToDesti:
-                    locations.Add(Location.North);
-                    locations.Add(Location.Desti);
-                    break;
+            Location first, second;
+
+            // Edges without known nodes add no locations.
+            if (GetEdgeNodes(edge.routeEdgeEnum, out first, out second))
+            {
+                locations.Add(first);
+                locations.Add(second);
             }
         }
 
         return locations;
+    }
+
+    /// <summary>
+    /// Gets if the leg between two adjacent nodes runs over one of the route edges of this incident. The direction of travel does not matter.
+    /// </summary>
+    /// <returns><c>true</c>, if one of the incident's edges connects both nodes, <c>false</c> otherwise.</returns>
+    /// <param name="departureNode">Departure node of the leg.</param>
+    /// <param name="arrivalNode">Arrival node of the leg.</param>
+    private bool AffectsLeg(Location departureNode, Location arrivalNode)
+    {
+        foreach (RouteEdgeWrapper edge in edges)
+        {
+            Location first, second;
+
+            if (!GetEdgeNodes(edge.routeEdgeEnum, out first, out second))
+            {
+                continue;
+            }
+
+            if ((first == departureNode && second == arrivalNode) || (first == arrivalNode && second == departureNode))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -100,17 +150,19 @@
             return false;
         }
 
-        // Check if route edges match
-        HashSet<Location> affectedLocations = GetAffectedLocations();
-
-        // The provider's departure node must be one of the incident's locations.
-        if (!affectedLocations.Contains(provider.nodeDepartureEnum))
-        {
-            return false;
-        }
-
-        // Rejects when neither the destination nor the intermediate node, if any, is affected.
-        if (!affectedLocations.Contains(provider.nodeDestinationEnum) && (provider.nodeIntermediateEnum == Location.None || !affectedLocations.Contains(provider.nodeIntermediateEnum)))
+        // Check if one of the legs the contract travels over is one of the incident's route edges
+        bool routeAffected;
+
+        if (provider.nodeIntermediateEnum == Location.None)
+        {
+            routeAffected = AffectsLeg(provider.nodeDepartureEnum, provider.nodeDestinationEnum);
+        }
+        else
+        {
+            routeAffected = AffectsLeg(provider.nodeDepartureEnum, provider.nodeIntermediateEnum) || AffectsLeg(provider.nodeIntermediateEnum, provider.nodeDestinationEnum);
+        }
+
+        if (!routeAffected)
         {
             return false;
         }
@@ -138,7 +190,8 @@
     }
 
     /// <summary>
-    /// Gets if this incident could affect a provider and route (only considers the incident itself; ignores active state, modality and more).
+    /// Gets if this incident could affect a provider on the leg between two adjacent nodes (only considers the incident itself; ignores active state, modality and more).
+    /// The leg must be one of the incident's route edges, in either direction.
     /// </summary>
     /// <returns><c>true</c>, if route is affected, <c>false</c> otherwise.</returns>
     /// <param name="provider">Provider.</param>
@@ -152,16 +205,13 @@
             return false;
         }
 
-        // Check if route edges match
-        HashSet<Location> affectedLocations = GetAffectedLocations();
-
-        // Only checks that both nodes appear among the affected locations, so they can come from
-        // different edges; modality is not checked.
-        return affectedLocations.Contains(departureNode) && affectedLocations.Contains(arrivalNode);
-    }
-
-    /// <summary>
-    /// Gets if this incident could affect a provider and route with a specific modality (only considers the incident itself; ignores active state)
+        // Both nodes must be the ends of the same route edge of this incident; modality is not checked.
+        return AffectsLeg(departureNode, arrivalNode);
+    }
+
+    /// <summary>
+    /// Gets if this incident could affect a provider on the leg between two adjacent nodes with a specific modality (only considers the incident itself; ignores active state)
+    /// The leg must be one of the incident's route edges, in either direction.
     /// </summary>
     /// <returns><c>true</c>, if route is affected, <c>false</c> otherwise.</returns>
     /// <param name="provider">Provider.</param>
@@ -183,11 +233,8 @@
             incidentModalities.Add(wrapper.modalityEnum);
         }
 
-        // Check if route edges match
-        HashSet<Location> affectedLocations = GetAffectedLocations();
-
         // Like AffectsProviderAndRoute, but the given modality must also be one the incident
         // lists.
-        return affectedLocations.Contains(departureNode) && affectedLocations.Contains(arrivalNode) && incidentModalities.Contains(modality);
+        return incidentModalities.Contains(modality) && AffectsLeg(departureNode, arrivalNode);
     }
 }
